Most of the configuration enumerations get their numbers only from the order in which their members are declared. Putting a new member next to its relatives, such as a further MM7 release among the existing ones, silently gives every later member a different number. Anything that keeps or exchanges the number then means another choice. Each existing choice should keep the number it has today no matter where new members are placed later. The version enumeration is the exception, because its numbers have to rise with the version. No name, display text or current value may change, and the comments should state the rule.

The enumerations here hold configuration choices, and most of them leave the numbering to the compiler. A member without a number takes the value of the member before it plus one, starting from 0. The comment at the top of the source says as much and warns that putting a member anywhere but the end renumbers every member after it. So the hazard is known, but the only protection against it is that the next person reads the comment and obeys it.

OzMm7Schema shows why that is weak. It has twenty members, numbered 0 to 19 purely by position, and they are mostly grouped by release. The natural place for another REL_5 release is right after REL_5_MM7_1_5, yet the comment asks for it at the end. The layout of the list invites exactly the change that its numbering cannot survive.

Take that case with values. Today REL_5_MM7_1_5 is 5 and REL_6_MM7_1_0 is 6. If a new release goes between them under the present declarations, it takes 6, REL_6_MM7_1_0 becomes 7, and everything down to the last member moves up by one, from 19 to 20. A number 6 written before the change then reads back as the new release. With every member carrying its own number, the new release is given 20, REL_6_MM7_1_0 is still 6, and the last member is still 19.

The failure is quiet. C# accepts the renumbered declaration without any complaint, and code that uses the member names goes on compiling. Damage only appears where the number itself travels: in saved settings, in a database column, or in a separately compiled assembly, since C# bakes enum constants into the code that refers to them. Whether this program saves these choices as numbers or by name still has to be checked, but the declarations should not depend on the answer.

The remedy I choose is to write the number beside each member, using exactly the value it has now. OzDataFieldEnum already does half of this: Custom is set to 0 and the rest count on from it. That start protects nothing beyond Custom, because a member placed after Recipient would still push Originator from 2 to 3. I carry the same notation through to MessageData at 6, so the existing style simply becomes complete.

I considered only strengthening the comments. That is cheaper, but it is the arrangement that exists already, and it still forces new members to the end, away from the ones they belong with. I also considered leaving gaps between the numbers, say steps of ten, to make room for later members. That would change the values in use today, which is the very harm I want to prevent, so it is out.

The version enumeration needs a different decision. Its comment says that its values rise with the version, and that comparing them puts 5.10.0 after 5.9.0. Order is what those numbers are for. If I fixed them, a version added between two existing ones would have to take a number past the end and would then compare as the newest. Since the existing values are consecutive, no free number lies in between. I leave that one positional and say so in its comment, including the cost: a version added before the end still renumbers the later ones.

Several enumerations have a first member that is not the obvious neutral one, and I have to resist tidying them. In OzWebRequestMethod, Get is 0 and None is 2. In OzSwHandshake and OzHwHandshake, None is 1. Writing the numbers out makes this look odd, and someone could be tempted to give None the 0. An unset field holds the member numbered 0, so that would change the default from Get to None, or from a handshake to none at all. I write down what is there: Get 0, Post 1, None 2, and None 1 in both handshake types.

OzWebAuthMethod goes the other way, with None at 0, Basic at 1 and Digest at 2. There the unset value really is None. Seeing both arrangements stated plainly is a small gain in itself, because nobody has to count members to learn what a zeroed field means.

There is one new trap. Once the neighbours carry numbers, a member added without one still takes the previous value plus one. A release placed without a number after REL_5_MM7_1_5 would get 6 and share it with REL_6_MM7_1_0. C# allows two members with the same value, so nothing would fail at compile time. Later members would at least keep their numbers, but the two would be indistinguishable. The opening comment therefore has to tell people to give a new member its own unused number, and not only that the old ones stay.

The same comment should forbid reusing the number of a member that has been removed, for the same reason: an old stored value would come to mean something new. It also needs correcting where it says that an unset field holds the first member. With free placement, what counts is the member numbered 0, and CleanupType has no such member at all, so I word it as applying where there is one.

Existing callers notice nothing. OzP_HttpRestSMS.cs switches on OzHttpContentType.UrlEncoded and OzP_Ucp.cs on OzConf_Ucp_SMTIdentification.Empty. Both refer to the members by name, and the constants behind them stay 1 and 0. The names, the display name attributes, the underlying types and the declaration order are left alone too, so text read from OzA_NiceTypeName stays as it is.

One later effect is worth knowing. Enum.GetValues returns members sorted by value, not by declaration. A schema numbered 20 but declared among the REL_5 releases would come last in a list built that way. If a selection list in the program is filled like that, which is probable, the new entry appears at its end, just as it does today when it is appended. That is harmless, and it is not a reason to give up stable numbers.

A test should compare each member with its literal number, not with its position: for example OzMm7Schema.REL_6_MM7_1_0 equals 6, OzDataFieldEnum.MessageData equals 6 and OzPhoneNumberManagement.RemoveInternationalPrefix equals 3. A second check should walk these types and assert that no value occurs twice, since that is the one mistake the compiler lets through. For the version enumeration the useful assertion is order alone, that 5.10.0 compares greater than 5.9.0, because its numbers are deliberately not promised.

@@ -1,9 +1,11 @@
 /*
  * Enumerations of configuration choices, most members tagged with OzA_NiceTypeName to give
- * readable text such as "One hour" or "application/json". Members without explicit numbers take
- * their declaration position from 0. In those enums an unset field holds the first member, and
- * inserting a member anywhere but the end renumbers every member after it. The byte-backed enums
- * set every value explicitly instead.
+ * readable text such as "One hour" or "application/json". Every value is set explicitly, so a new
+ * member may stand anywhere in its enum without moving the others. Give it a number of its own that
+ * was never used before: without one it takes the previous value plus one, which may already belong
+ * to another member. Never change or reuse an existing number. An unset field holds the member
+ * numbered 0, where there is one. Only the version enum takes its numbers from the declaration
+ * order.
  */
 using Ozeki.Common;
 
@@ -42,57 +44,57 @@
     public enum OzAddressbookType
     {
         [OzA_NiceTypeName("File Addressbook")]
-        File,
+        File = 0,
         [OzA_NiceTypeName("LDAP Addressbook")]
-        Ldap,
+        Ldap = 1,
         [OzA_NiceTypeName("SQL Addressbook")]
-        Sql
+        Sql = 2
     }
 
     public enum DatabaseProviderType
     {
         [OzA_NiceTypeName("ODBC")]
-        Odbc,
+        Odbc = 0,
         [OzA_NiceTypeName("OleDB")]
-        OleDb,
+        OleDb = 1,
         [OzA_NiceTypeName("Oracle")]
-        Oracle,
+        Oracle = 2,
         [OzA_NiceTypeName("SQLServer")]
-        SQLServer
+        SQLServer = 3
     }
 
     public enum OzCharsetMode
     {
         [OzA_NiceTypeName("Best match")]
-        BestMatch,
+        BestMatch = 0,
         [OzA_NiceTypeName("Transform")]
-        Transform,
+        Transform = 1,
         [OzA_NiceTypeName("Enforce")]
-        Enforce
+        Enforce = 2
     }
 
     public enum OzConf_Ucp_OzTimeOutConsider
     {
         [OzA_NiceTypeName("Sent")]
-        Sent,
+        Sent = 0,
         [OzA_NiceTypeName("Not sent")]
-        NotSent
+        NotSent = 1
     }
 
     public enum OzConf_Ucp_SMTIdentification
     {
         [OzA_NiceTypeName("Leave (N)PID and (N)AdC empty")]
-        Empty,
+        Empty = 0,
         [OzA_NiceTypeName("Use 0639 and OAdC")]
-        OAdC,
+        OAdC = 1,
         [OzA_NiceTypeName("Use 0539 and client source IP and port")]
-        ClientAdC,
+        ClientAdC = 2,
         [OzA_NiceTypeName("Use 0539 and custom (N)AdC type")]
-        CustomAdC
-    }
-
-    /// <summary>
-    /// Custom is pinned to 0 and the rest count on from it: Recipient 1, Originator 2, MessageId 3,
+        CustomAdC = 3
+    }
+
+    /// <summary>
+    /// Every value is fixed: Custom 0, Recipient 1, Originator 2, MessageId 3,
     /// ReceivedTime 4, SentTime 5, MessageData 6.
     /// </summary>
     public enum OzDataFieldEnum
@@ -101,17 +103,17 @@
         /// <summary>
         /// Only Recipient and Custom lack a display name attribute here.
         /// </summary>
-        Recipient,
+        Recipient = 1,
         [OzA_NiceTypeName("Sender ID")]
-        Originator,
+        Originator = 2,
         [OzA_NiceTypeName("Message ID")]
-        MessageId,
+        MessageId = 3,
         [OzA_NiceTypeName("Received time")]
-        ReceivedTime,
+        ReceivedTime = 4,
         [OzA_NiceTypeName("Sent time")]
-        SentTime,
+        SentTime = 5,
         [OzA_NiceTypeName("Message text")]
-        MessageData
+        MessageData = 6
     }
     /// <summary>
     /// The display names are the media type strings themselves rather than labels.
@@ -119,9 +121,9 @@
     public enum OzHttpContentType
     {
         [OzA_NiceTypeName("application/json")]
-        Json,
+        Json = 0,
         [OzA_NiceTypeName("application/x-www-form-urlencoded")]
-        UrlEncoded
+        UrlEncoded = 1
     }
 
     /// <summary>
@@ -133,17 +135,17 @@
         /// No authentication required for sending requests to HTTP message center
         /// </summary>
         [OzA_NiceTypeName("None")]
-        None,
+        None = 0,
         /// <summary>
         /// Basic access authentication required for sending requests to HTTP message center
         /// </summary>
         [OzA_NiceTypeName("Basic")]
-        Basic,
+        Basic = 1,
         /// <summary>
         /// Digest access authentication required for sending requests to HTTP message center
         /// </summary>
         [OzA_NiceTypeName("Digest")]
-        Digest
+        Digest = 2
     }
     
     /// <summary>
@@ -155,72 +157,75 @@
         /// Sends data with GET method to HTTP SMSC using URL encoded query string 
         /// </summary>
         [OzA_NiceTypeName("GET")]
-        Get,
+        Get = 0,
         /// <summary>
         /// Sends data with POST method to HTTP SMSC using URL encoded or JSON formatted data in request body
         /// </summary>
         [OzA_NiceTypeName("POST")]
-        Post,
+        Post = 1,
         /// <summary>
         /// No method chosen: a request with a body goes with POST
         /// </summary>
         [OzA_NiceTypeName("None")]
-        None
-    }
-
-    /// <summary>
-    /// Values are positional, so REL_5_MM7_1_0 is 0 and Provident is 19. Variants sit among the
+        None = 2
+    }
+
+    /// <summary>
+    /// Values are fixed and run from 0 to 19 without a gap. Variants sit among the
     /// releases (REL_6_MM7_1_0_MtnYemen is 7, REL_5_MM7_1_2_Sabafon is 13), so numeric order does
-    /// not follow release order. Append new schemas to keep existing numbers.
+    /// not follow release order. A new schema may be declared beside its release, but takes the
+    /// next unused number.
     /// </summary>
     public enum OzMm7Schema
     {
         [OzA_NiceTypeName("REL-5-MM7-1-0")]
-        REL_5_MM7_1_0,
+        REL_5_MM7_1_0 = 0,
         [OzA_NiceTypeName("REL-5-MM7-1-1")]
-        REL_5_MM7_1_1,
+        REL_5_MM7_1_1 = 1,
         [OzA_NiceTypeName("REL-5-MM7-1-2")]
-        REL_5_MM7_1_2,
+        REL_5_MM7_1_2 = 2,
         [OzA_NiceTypeName("REL-5-MM7-1-3")]
-        REL_5_MM7_1_3,
+        REL_5_MM7_1_3 = 3,
         [OzA_NiceTypeName("REL-5-MM7-1-4")]
-        REL_5_MM7_1_4,
+        REL_5_MM7_1_4 = 4,
         [OzA_NiceTypeName("REL-5-MM7-1-5")]
-        REL_5_MM7_1_5,
+        REL_5_MM7_1_5 = 5,
         [OzA_NiceTypeName("REL-6-MM7-1-0")]
-        REL_6_MM7_1_0,
+        REL_6_MM7_1_0 = 6,
         [OzA_NiceTypeName("REL-6-MM7-1-0_MTN_Yemen")]
-        REL_6_MM7_1_0_MtnYemen,
+        REL_6_MM7_1_0_MtnYemen = 7,
         [OzA_NiceTypeName("REL-6-MM7-1-1")]
-        REL_6_MM7_1_1,
+        REL_6_MM7_1_1 = 8,
         [OzA_NiceTypeName("REL-6-MM7-1-2")]
-        REL_6_MM7_1_2,
+        REL_6_MM7_1_2 = 9,
         [OzA_NiceTypeName("REL-6-MM7-1-3")]
-        REL_6_MM7_1_3,
+        REL_6_MM7_1_3 = 10,
         [OzA_NiceTypeName("REL-6-MM7-1-4")]
-        REL_6_MM7_1_4,
+        REL_6_MM7_1_4 = 11,
         [OzA_NiceTypeName("Kuwait_Wataniya")]
-        KuwaitWataniya,
+        KuwaitWataniya = 12,
         [OzA_NiceTypeName("REL-5-MM7-1-2_SABAFON")]
-        REL_5_MM7_1_2_Sabafon,
+        REL_5_MM7_1_2_Sabafon = 13,
         [OzA_NiceTypeName("REL-5-MM7-1-2_MAXIS")]
-        REL_5_MM7_1_2_Maxis,
+        REL_5_MM7_1_2_Maxis = 14,
         [OzA_NiceTypeName("Ericcson")]
-        Ericcson,
+        Ericcson = 15,
         [OzA_NiceTypeName("MCEL_Mozambique")]
-		McelMozambique,
+		McelMozambique = 16,
 		[OzA_NiceTypeName("Starhub")]
-		Starhub,
+		Starhub = 17,
         [OzA_NiceTypeName("REL-5-MM7-1-2_DeliverReq")]
-        REL_5_MM7_1_2_DeliverReq,
+        REL_5_MM7_1_2_DeliverReq = 18,
         [OzA_NiceTypeName("Provident")]
-        Provident
+        Provident = 19
     }
 
     /// <summary>
     /// Declaration order matches version order, so values rise with the version: v5_1_0 is 0,
     /// v5_9_0 is 8, v5_10_0 is 9, v6_1_0 is 11 and v6_8_0 is 18. Comparing these values puts 5.10.0
-    /// after 5.9.0, which comparing the display strings would not.
+    /// after 5.9.0, which comparing the display strings would not. The numbers are left to the
+    /// declaration order on purpose, since here they must rise with the version. Add new versions
+    /// in version order; one placed before the end renumbers those after it.
     /// </summary>
     public enum QuareZoVersion
     {
@@ -267,13 +272,13 @@
     public enum OzPhoneNumberManagement
     {
         [OzA_NiceTypeName("Keep original address")]
-        KeepOriginalAddress,
+        KeepOriginalAddress = 0,
         [OzA_NiceTypeName("Change + sign to 00")]
-        ChangePlusSignToZeroZero,
+        ChangePlusSignToZeroZero = 1,
         [OzA_NiceTypeName("Change 00 to + sign")]
-        ChangeZeroZeroToPlusSign,
+        ChangeZeroZeroToPlusSign = 2,
         [OzA_NiceTypeName("Remove international prefix (00 and + sign)")]
-        RemoveInternationalPrefix
+        RemoveInternationalPrefix = 3
     }
     
     public enum OzSMS_SarReferenceNumberingMode : byte
@@ -290,9 +295,9 @@
     public enum OzSwHandshake
     {
         [OzA_NiceTypeName("XON/XOFF")]
-        XonXoff,
+        XonXoff = 0,
         [OzA_NiceTypeName("None")]
-        None
+        None = 1
     }
 
     /// <summary>
@@ -301,9 +306,9 @@
     public enum OzHwHandshake
     {
         [OzA_NiceTypeName("Rts/Cts")]
-        RtsCts,
+        RtsCts = 0,
         [OzA_NiceTypeName("None")]
-        None
+        None = 1
     }
 
     /// <summary>
